Every launch and decoy in FishControl runs on timings fixed inside OnEnable: green every 2.22 s, blue every 4.35 s, gold every 8 s and puffer every 17 s, with decoys 3 s ahead. A level or difficulty step cannot change this pace without editing the code.

These timings should be settable in the inspector, with the same values as defaults. Game code should be able to retune them mid-game by calling SetSpawnIntervals. The timers should take effect at once, never run twice, and re-enabling the component should not stack a second schedule.

Decoys must still be cleaned up when their interval is shorter than the decoy's lifetime.

Today OnEnable builds the whole spawn schedule from literal numbers. It makes six InvokeRepeating calls. Green uses 2.22 for both the first call and the repeat, and blue uses 4.35. FakeGoldCreate starts at 5 and repeats every 8, while GoldFishCreate starts at 8 and repeats every 8. FakePufferCreate starts at 14 and repeats every 17, and PufferFishCreate starts at 17 and repeats every 17. The only tunable is acceptFishCount, and OnEnable sets it back to 10 anyway. Tempo is one of the main levers for difficulty in this game, and nothing outside the file can reach it.

There is a second weakness in the same lines. OnEnable never cancels anything before scheduling, and the component is switched on from outside by setting enabled to true. Unity keeps pending invokes running on a disabled behaviour. If the component is ever disabled and enabled again, a second set of six timers starts beside the first, and every kind spawns twice as often. Any runtime retuning has to cancel and rebuild the schedule, so both problems have the same fix.

I want one private method that owns the schedule, ScheduleSpawns. It starts with CancelInvoke(), then makes the six InvokeRepeating calls from fields. OnEnable calls it where the literals are now. A public SetSpawnIntervals(green, blue, gold, puffer, fakeLead) stores the values and calls ScheduleSpawns when the component is enabled and its object is active. When it is not, the next OnEnable picks up the stored values anyway. CancelInvoke with no argument only cancels invokes on this behaviour. The DestroyFake coroutines are started with StartCoroutine, not Invoke, so decoys already on screen still get removed.

The fields are greenInterval, blueInterval, goldInterval and pufferInterval, plus fakeLeadTime for the decoy lead. Their defaults are 2.22f, 4.35f, 8f, 17f and 3f. The present decoy start times are not independent numbers: 5 is 8 minus 3, and 14 is 17 minus 3. The old comment says as much, since decoys start 3 seconds before the fish they hint at. So I keep one lead time and compute each decoy's first call as the interval minus the lead. I don't add two more free delays, because those could put a decoy after its fish and break the hint. With the defaults the result is 8f - 3f = 5f and 17f - 3f = 14f. Both are exact in float, so the default schedule is the same as today in every call.

I also considered a single speed multiplier over the current literals. It is smaller, but it cannot make gold rarer while green gets busier. Per-kind intervals are what a level designer would ask for. A multiplier can still be built on top of SetSpawnIntervals by the caller.

For edge cases, Unity refuses a repeat rate at or near zero with an exception. A zero or negative value typed into the inspector would then break OnEnable. ScheduleSpawns therefore raises each interval to at least a private constant, minSpawnInterval, of 0.1f. The stored fields keep what the caller gave. Only the scheduled rate is clamped. The lead is clamped to at least zero, so a negative lead cannot push the decoy after its fish. The decoy's first time is clamped to at least zero too. Example: pufferInterval 1.5 with the default lead of 3 gives max(1.5 - 3, 0) = 0. The decoy then appears at 0, 1.5 and 3, and the puffer at 1.5, 3 and so on. The lead is 1.5 on the first round, and later the decoy and fish come together. That is an odd setting, and this is the least surprising result for it.

Short intervals expose a hidden limit in DestroyFake. Today it takes a gubun and destroys whatever instantiatedFakeGold or instantiatedFakePuffer holds when the 2 second wait ends. Its own summary admits that a decoy made before the wait ends loses its reference. With the fixed 8 and 17 second periods that never happened. With goldInterval at 1.5 it does. A decoy made at t is replaced in the field by one made at t + 1.5. The wait that ends at t + 2 destroys the newer one, and the first decoy stays forever. Once intervals can be set, this leak is reachable, so it belongs to the same work.

The fix is to pass the instance into the coroutine. FakeGoldCreate and FakePufferCreate call StartCoroutine(DestroyFake(instantiatedFakeGold)) and StartCoroutine(DestroyFake(instantiatedFakePuffer)). DestroyFake becomes DestroyFake(GameObject fake): it waits 2 seconds and then calls Destroy(fake). Each wait owns exactly the decoy it was started for. The two fields stay and still hold the latest decoy of each kind, since nothing else needs them to change.

For callers, Scenes only adds the component and assigns fakeGold and fakePuffer, and GameEngine only sets enabled to true. Neither is touched. goldLocation and puffLocation, which other fish scripts reset to 0, keep their names and meaning, and the side logic in GoldFishCreate and PufferFishCreate does not change. acceptFishCount is still reset to 10 after scheduling, as before. The one behaviour a caller could notice, besides the new public fields and method, is that enabling the component again now restarts a single schedule instead of adding a second one.

Restarting also resets the phase. After SetSpawnIntervals every timer counts from zero, so a gold fish that was two seconds away waits a full new interval. I accept that. Rebuilding cleanly is simpler than carrying over partial progress, and a difficulty step is a fine moment for a short breather. The method's summary says so, so nobody expects a seamless blend. Changing fields in the inspector during play has no effect until the next OnEnable or SetSpawnIntervals call. The field summary should say that too, to spare the next designer some confusion.

Some comments become false and need mending. The class summary says fixed timers. The decoy comment in OnEnable hard-codes 3 seconds and moves into ScheduleSpawns, reworded around fakeLeadTime and keeping the default numbers as an example. The Korean comment explaining InvokeRepeating's first and repeat arguments goes with the calls. The DestroyFake summary about lost references is replaced, since that limit is gone.

A test should pin down four things. First, with default fields the six invokes fire first at 2.22, 4.35, 5, 8, 14 and 17 seconds. Second, calling SetSpawnIntervals twice during play leaves one gold launch per interval, not two. Third, disabling and re-enabling the component keeps a single cadence. Fourth, with goldInterval at 1.5, no FakeGold object is left alive 2 seconds after the last one was made. A zero interval should also schedule without an exception and run every 0.1 seconds.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Schedules every fish launch and decoy on fixed timers and skips a launch whenever the live fish
-/// count is above the limit.
+/// Schedules every fish launch and decoy on configurable timers and skips a launch whenever the
+/// live fish count is above the limit. The timers can be retuned during play with SetSpawnIntervals.
 /// </summary>
 public class FishControl : MonoBehaviour {
 	FishObjectPool fop;
@@ -12,6 +12,21 @@
 	public GameObject fakePuffer;
 	GameObject instantiatedFakePuffer;
 	public int acceptFishCount = 10;
+	/// <summary>
+	/// Seconds between launches of each kind. Changes made here during play take effect on the next
+	/// OnEnable or SetSpawnIntervals call. Values below minSpawnInterval are raised to it when the
+	/// schedule is built, because a repeat rate near zero is refused.
+	/// </summary>
+	public float greenInterval = 2.22f;
+	public float blueInterval = 4.35f;
+	public float goldInterval = 8f;
+	public float pufferInterval = 17f;
+	/// <summary>
+	/// Seconds a decoy appears before the real gold or puffer fish it hints at. A lead longer than
+	/// the interval makes the first decoy appear as soon as the schedule starts.
+	/// </summary>
+	public float fakeLeadTime = 3f;
+	const float minSpawnInterval = 0.1f;
 	/// <summary>
 	/// Side codes: 1 is launched from the right at x 5, 2 from the left at x -5, and 0 means none
 	/// yet; gold and puffer read each other's last side.
@@ -104,42 +119,67 @@
 	public void FakeGoldCreate() {
 		if(GameInfo.gameState == GameInfo.GameStates.play) {
 			instantiatedFakeGold = Instantiate(fakeGold) as GameObject;
-			StartCoroutine(DestroyFake(0));
+			StartCoroutine(DestroyFake(instantiatedFakeGold));
 		}
 	}
 	
 	public void FakePufferCreate() {
 		if(GameInfo.gameState == GameInfo.GameStates.play) {
 			instantiatedFakePuffer = Instantiate(fakePuffer) as GameObject;
-			StartCoroutine(DestroyFake(1));
+			StartCoroutine(DestroyFake(instantiatedFakePuffer));
 		}
 	}
 	
 	/// <summary>
-	/// Only the most recent decoy of each kind is held, so a decoy made before the 2 second wait
-	/// ends loses its reference.
+	/// Changes the launch intervals and the decoy lead while the game runs, for example to raise
+	/// the difficulty. Every timer restarts from zero so the new values take effect at once.
 	/// </summary>
-	IEnumerator DestroyFake (int gubun) {
+	public void SetSpawnIntervals(float green, float blue, float gold, float puffer, float fakeLead) {
+		greenInterval = green;
+		blueInterval = blue;
+		goldInterval = gold;
+		pufferInterval = puffer;
+		fakeLeadTime = fakeLead;
+		// When inactive, the next OnEnable builds the schedule from these values.
+		if(enabled && gameObject.activeInHierarchy)
+			ScheduleSpawns();
+	}
+	
+	// Restarts every spawn timer from the current interval fields.
+	void ScheduleSpawns() {
+		// Cancel earlier timers first so a restart never runs two schedules side by side.
+		CancelInvoke();
+		float green = Mathf.Max(greenInterval, minSpawnInterval);
+		float blue = Mathf.Max(blueInterval, minSpawnInterval);
+		float gold = Mathf.Max(goldInterval, minSpawnInterval);
+		float puffer = Mathf.Max(pufferInterval, minSpawnInterval);
+		float lead = Mathf.Max(fakeLeadTime, 0f);
+		// (first time, repeat time)
+		InvokeRepeating("GreenFishCreate", green, green);
+		InvokeRepeating("BlueFishCreate", blue, blue);
+		// Decoys start fakeLeadTime seconds before the real gold and puffer fish they hint at; with
+		// the defaults gold at 5 against 8, puffer at 14 against 17.
+		InvokeRepeating("FakeGoldCreate", Mathf.Max(gold - lead, 0f), gold);
+		InvokeRepeating("GoldFishCreate", gold, gold);
+		InvokeRepeating("FakePufferCreate", Mathf.Max(puffer - lead, 0f), puffer);
+		InvokeRepeating("PufferFishCreate", puffer, puffer);
+	}
+	
+	/// <summary>
+	/// Each decoy is handed to its own wait, so decoys that overlap because an interval is shorter
+	/// than the 2 second wait are all removed.
+	/// </summary>
+	IEnumerator DestroyFake (GameObject fake) {
         yield return new WaitForSeconds(2.0f);
-		if(gubun == 0)
-			Destroy(instantiatedFakeGold);
-		else
-			Destroy(instantiatedFakePuffer);
+		Destroy(fake);
 	}
 	
 	// 활성화 시 바로 호출되는 함수 
 	void OnEnable() {
 		// fop 스크립트를 미리 가지고 오는 명령
 		fop = GetComponent(typeof(FishObjectPool)) as FishObjectPool;
-		// 초당 몇초마다 실행 (처음 시간, 반복 시간)
-		InvokeRepeating("GreenFishCreate", 2.22f, 2.22f);
-		InvokeRepeating("BlueFishCreate", 4.35f, 4.35f);
-		// Decoys start 3 seconds before the real gold and puffer fish they hint at: gold at 5
-		// against 8, puffer at 14 against 17.
-		InvokeRepeating("FakeGoldCreate", 5f, 8f);
-		InvokeRepeating("GoldFishCreate", 8f, 8f);
-		InvokeRepeating("FakePufferCreate", 14f, 17f);
-		InvokeRepeating("PufferFishCreate", 17f, 17f);
+		// Build the spawn timers from the interval fields; re-enabling replaces the old timers.
+		ScheduleSpawns();
 		// 기본 허용 물고기 개수는 10개 
 		acceptFishCount = 10;
 	}
